The parameter-type table can only be asked about one entry at a time. It can map a name, id or ParameterType number it is given, but a caller cannot list which specs exist. It cannot pick out the ones stored as strings, integers or element ids. It also cannot check an id or a number without catching an exception. IsSupported does not fill that gap, because it returns true for numbers the table lacks. Callers that build pickers or validate incoming data need to walk the table and filter it by storage type, in table order. They must not be able to change it.

FParameterType is a fixed table of ValueInfo entries. Each entry holds a ParameterType member name, its number, the matching ForgeTypeId and a StorageType. The static constructor copies the list into three dictionaries keyed by name, id and number. Every public method except IsSupported is a point lookup on one of those maps: IsKnownName, GetName, GetId by name or number, GetValue and GetStorageType. None of them lets a caller see more than the one entry it already knows the key for.

That is the gap. Suppose a caller wants to show the user every spec that can hold text. It has no way to do it except keep its own copy of the names and probe each one, and a copy like that drifts as soon as the table changes. The table already records the storage type, and GetStorageType's comment spells out the grouping: Integer for YesNo, Integer and NumberOfPoles, String for MultilineText, Text and URL, and so on. Nothing lets a caller ask for that grouping directly.

Membership is the second half of the problem. Only IsKnownName answers "is this here" without throwing. For an id or a number, the caller has to call GetName or GetId(int) and catch InvalidOperationException. IsSupported looks as if it answers the number question, but its own comment says otherwise. It returns false only for ParameterType.FamilyType and the raw 99, so any other number with no entry still gives true and then throws in GetId(int). Callers in the program pair IsSupported with GetId((int)pt). That pairing is fine for today's enum members, but it is not a general check, and I will not change what IsSupported returns.

So the feature has two parts. The first is exception-free membership tests for an id and a number, next to IsKnownName and following its style. IsKnownId(ForgeTypeId) throws ArgumentException on null, as IsKnownName does. It answers through mapById.ContainsKey, so it uses the same ForgeTypeId equality as GetName. IsKnownValue(int) has no argument check, because an int cannot be null, the same reasoning GetId(int) uses. I also add one sentence to IsSupported's comment that points to IsKnownValue as the method that does promise GetId(int) will succeed.

The second part is enumeration. GetValueInfos returns every entry in table order. The returned object has to be read-only, because the maps rely on the list never changing after the static constructor. I use ReadOnlyCollection<ValueInfo>, built once with valueInfos.AsReadOnly() and stored in a new private field. That needs the System.Collections.ObjectModel import. ValueInfo already exposes getters alone, so handing out the entries themselves is safe. I return a concrete ReadOnlyCollection rather than a newer read-only interface because it is available on every framework Revit add-ins target.

On top of that sit GetNames() and GetIds(), which project the list, plus GetNames(StorageType) and GetIds(StorageType) for the filtered view. I considered computing the filtered view with a Where over the whole list on each call. The file's own pattern, though, is to build maps once in the static constructor and read them afterwards. So I add a fourth map, mapByStorageType, a Dictionary<StorageType, List<ValueInfo>>. It is filled in the same loop that fills the other three. Entries are appended in list order, so each group keeps table order without a sort.

This map differs from the other three in one way that matters. Many entries share a storage type, so it must not use Add with the entry as the value, or the second Integer entry would throw inside the type initializer. Instead I use TryGetValue, create the list on first sight and append. The comment above the map fields says the maps are "three views of valueInfos", each keyed by one field. That becomes false, so I rewrite it to say there are four, and that the fourth groups entries and allows many per key.

The filtered methods need a rule for a storage type with no group. Every StorageType member the file uses does have entries, but a caller can pass a cast integer. Throwing InvalidOperationException, as the lookups do for a missing key, would be wrong here. "Which specs store this" is a valid question whose answer is empty. So both methods return an empty read-only collection in that case. StorageType.None has a group holding only Invalid, so GetIds(StorageType.None) gives just ForgeTypeIds.INVALID_VALUE.

Invalid needs a clear decision. It is a real entry, and GetId("Invalid") succeeds according to the comment on valueInfos. I therefore include it in GetValueInfos, GetNames and GetIds, first in order because it is first in the list, and I say so in their comments. I do not quietly drop it, because a dropped entry would make GetNames disagree with IsKnownName. Callers that build a picker can filter by storage type, and since every non-None type leaves Invalid out, they rarely need to filter it by hand.

Each call to GetNames or GetIds projects with Select and wraps a fresh List in AsReadOnly. The caller therefore gets a snapshot it cannot change and that cannot affect the table. GetValueInfos returns the same cached wrapper every time, which is fine because it is read-only over a list nobody changes. The comment on valueInfos gains a line saying that its order is the order these methods report. Anyone reordering the table then knows the change is visible.

Here are concrete values. Today, a caller that wants the string-stored specs has no method to call. With the new code, GetIds(StorageType.String) gives SpecTypeId.String.MultilineText, SpecTypeId.String.Text and SpecTypeId.String.Url, in that order. GetNames(StorageType.Integer) gives "YesNo", "Integer" and "NumberOfPoles". GetNames() starts with "Invalid", "YesNo", "Integer".

For membership, take (int)ParameterType.FamilyType. Today IsSupported already gives false, and GetId(int) throws InvalidOperationException. IsKnownValue gives false with no exception. Now take a number that no entry carries and that is neither FamilyType nor 99. IsSupported gives true while GetId(int) throws, and IsKnownValue gives false. IsKnownId(SpecTypeId.Length) gives true. So does an id rebuilt from the same TypeId string, since the lookup goes through the dictionary's equality. IsKnownId(null) throws ArgumentException.

Nothing existing changes behaviour. The three original maps are filled exactly as before, every lookup keeps its exceptions and messages, and IsSupported keeps its result. The names GetId, GetValue, GetName, IsKnownName, IsSupported and GetStorageType are untouched, so ForgeCalls and the example program compile and behave as today. The new names do not collide with existing overloads: GetIds and GetNames are plural, and the StorageType parameter cannot be confused with int or string. The static constructor comment about duplicates throwing still holds for name, id and number. I add a line noting that the storage-type grouping is exempt.

Tests should pin down the following. GetValueInfos().Count equals GetNames().Count and GetIds().Count, and the first name is "Invalid". Every name from GetNames passes IsKnownName, and every id from GetIds passes IsKnownId and round-trips through GetName. GetIds(StorageType.String) has exactly the three string ids in order. GetIds(StorageType.None) has only INVALID_VALUE. A cast, unused StorageType gives an empty collection. Casting the result of GetValueInfos to IList and calling Add throws NotSupportedException. IsKnownValue((int)ParameterType.FamilyType) is false, and IsKnownValue((int)ParameterType.Length) is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Unit.ForgeEmulate;
@@ -31,6 +32,29 @@
         }
 
         /// <summary>
+        /// Tells whether id has an entry, compared by ForgeTypeId's equality as in GetName(ForgeTypeId).
+        /// Null throws ArgumentException, as in IsKnownName(string). ForgeTypeIds.INVALID_VALUE is
+        /// known, because Invalid has an entry.
+        /// </summary>
+        public static bool IsKnownId(ForgeTypeId id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentException("id is null");
+            }
+            return (mapById.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// Tells whether value has an entry, so true here does promise that GetId(int) will find it.
+        /// Unlike IsSupported, this gives false for every number the table lacks.
+        /// </summary>
+        public static bool IsKnownValue(int value)
+        {
+            return (mapByValue.ContainsKey(value));
+        }
+
+        /// <summary>
         /// FParameterType.GetName is analog of SpecTypeId name lookup.
         /// </summary>
         /// <param name="id">FParameterType.ValueInfo.Id identifier.
@@ -133,7 +157,7 @@
         /// <summary>
         /// Only ParameterType.FamilyType and the raw value 99 give false. Every other value gives
         /// true, including Invalid and values with no table entry, so true here does not promise
-        /// that GetId(int) will find the value.
+        /// that GetId(int) will find the value. IsKnownValue(int) answers that question.
         /// </summary>
         public static bool IsSupported(ParameterType value)
         {
@@ -166,6 +190,63 @@
         }
 
         /// <summary>
+        /// Gives every entry of the table in table order, Invalid first. The collection is read-only
+        /// and is the same instance on every call; the entries themselves expose getters alone.
+        /// </summary>
+        public static ReadOnlyCollection<ValueInfo> GetValueInfos()
+        {
+            return readOnlyValueInfos;
+        }
+
+        /// <summary>
+        /// Gives the names of all entries in table order, "Invalid" included. Each name is accepted
+        /// by GetId(string) and GetValue(string). Every call gives a new read-only collection.
+        /// </summary>
+        public static ReadOnlyCollection<String> GetNames()
+        {
+            return readOnlyValueInfos.Select(item => item.Name).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives the ids of all entries in table order, ForgeTypeIds.INVALID_VALUE included. Every
+        /// call gives a new read-only collection.
+        /// </summary>
+        public static ReadOnlyCollection<ForgeTypeId> GetIds()
+        {
+            return readOnlyValueInfos.Select(item => item.Id).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives the ids whose storage type is storageType, in table order. StorageType.None gives
+        /// only ForgeTypeIds.INVALID_VALUE. A storage type with no entries gives an empty collection
+        /// rather than an exception.
+        /// </summary>
+        public static ReadOnlyCollection<ForgeTypeId> GetIds(StorageType storageType)
+        {
+            List<ValueInfo> items = null;
+            if (!mapByStorageType.TryGetValue(storageType, out items) || items == null)
+            {
+                return new List<ForgeTypeId>().AsReadOnly();
+            }
+            return items.Select(item => item.Id).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives the names whose storage type is storageType, in table order, with the same rules as
+        /// GetIds(StorageType): StorageType.None gives only "Invalid", and a storage type with no
+        /// entries gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<String> GetNames(StorageType storageType)
+        {
+            List<ValueInfo> items = null;
+            if (!mapByStorageType.TryGetValue(storageType, out items) || items == null)
+            {
+                return new List<String>().AsReadOnly();
+            }
+            return items.Select(item => item.Name).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns its argument unchanged, so an entry written with it stores the same id as one
         /// written without it.
         /// </summary>
@@ -176,12 +257,21 @@
 
         /// <summary>
         /// These maps are filled only by the static constructor and never changed after it, so
-        /// every lookup reads the same three views of valueInfos. Each is keyed by one ValueInfo
-        /// field: the name (case-sensitive), the id, and the ParameterType number.
+        /// every lookup reads the same four views of valueInfos. The first three are keyed by one
+        /// ValueInfo field each: the name (case-sensitive), the id, and the ParameterType number.
+        /// The fourth groups entries by storage type, keeping table order within each group, and
+        /// unlike the others it holds many entries per key.
         /// </summary>
         private static Dictionary<String, ValueInfo> mapByName;
         private static Dictionary<ForgeTypeId, ValueInfo> mapById;
         private static Dictionary<int, ValueInfo> mapByValue;
+        private static Dictionary<StorageType, List<ValueInfo>> mapByStorageType;
+
+        /// <summary>
+        /// A read-only wrapper over valueInfos, set by the static constructor and handed out by
+        /// GetValueInfos() so that callers can walk the table but not change it.
+        /// </summary>
+        private static ReadOnlyCollection<ValueInfo> readOnlyValueInfos;
 
         /// <summary>
         /// ValueInfo implements per-enum object pattern for easy parsing enum values.
@@ -243,7 +333,8 @@
         /// No two entries may share a name, an id or a ParameterType number, because the static
         /// constructor adds all three to dictionaries and a repeat throws. Invalid maps to
         /// ForgeTypeIds.INVALID_VALUE with StorageType.None, so GetId("Invalid") succeeds.
-        /// ParameterType.FamilyType has no entry.
+        /// ParameterType.FamilyType has no entry. The order of this list is the order in which
+        /// GetValueInfos, GetNames and GetIds give entries.
         /// </summary>
         private static List<ValueInfo> valueInfos = new List<ValueInfo>() {
             new ValueInfo("Invalid", (int)ParameterType.Invalid, ForgeTypeIds.INVALID_VALUE, StorageType.None),
@@ -384,19 +475,29 @@
         /// Static field initializers run before this body, so valueInfos is already filled here. A
         /// duplicate key makes Dictionary.Add throw ArgumentException. That surfaces as
         /// TypeInitializationException on the first use of FParameterType, and every later use
-        /// throws it again.
+        /// throws it again. The storage type grouping is exempt: entries that share a storage type
+        /// are appended to one list in table order.
         /// </summary>
         static FParameterType()
         {
             mapByName = new Dictionary<string, ValueInfo>();
             mapById = new Dictionary<ForgeTypeId, ValueInfo>();
             mapByValue = new Dictionary<int, ValueInfo>();
+            mapByStorageType = new Dictionary<StorageType, List<ValueInfo>>();
             foreach (ValueInfo item in valueInfos)
             {
                 mapByName.Add(item.Name, item);
                 mapById.Add(item.Id, item);
                 mapByValue.Add(item.Value, item);
-            }
+                List<ValueInfo> items = null;
+                if (!mapByStorageType.TryGetValue(item.StorageType, out items))
+                {
+                    items = new List<ValueInfo>();
+                    mapByStorageType.Add(item.StorageType, items);
+                }
+                items.Add(item);
+            }
+            readOnlyValueInfos = valueInfos.AsReadOnly();
         }
     }
 }
